When a scanned device is matched to a different asset, its current asset's device list is cleared in memory before we know the move can happen. If the target asset is locked by someone else, that in-memory asset is left showing no devices. If the merge or the save throws, the current asset also stays locked. A refused or failed move should leave the current asset untouched and unlocked.

In the MatchToDifferentAsset branch, the command first locks the device's current asset. It clears `asset.ScannedDevices` as soon as that lock succeeds. Only then does it fetch the target through `GetAsset( _dbSession, _assetID, true )` and check `newAsset.WasLocked`. If the target is held by another user, the else branch notifies and unlocks the old asset without persisting it. Nothing is saved, but the Asset object reached through `_scannedDevice.Asset` keeps an empty device list. Anything that later shows or persists that object sees the device as gone from it, while the server still links the two. The success path has its own problem. `MergeScannedDevice()`, `PersistAsset` and the final `Unlock` run one after another with no protection. An exception from the service call therefore skips the unlock and leaves the old asset locked by this session, with its list already cleared.

Two concrete cases show this. Take a device on asset A moved to asset B while B is locked elsewhere. Today A ends unlocked but with an empty `ScannedDevices`; after the fix A ends unlocked with its list exactly as before. Now suppose B is free but the service throws inside the merge. Today A stays locked and cleared. After the fix, the clear has not happened yet because it follows the merge, and a finally block releases the lock on A before the exception propagates.

I keep the lock on the old asset where it is. The existing comment promises it "stays locked while the device moves", and a failed lock still notifies the user and breaks out of the switch. The lock-success branch becomes a negated check with the early break, so it no longer mutates anything. The clear moves into the WasLocked path, next to the `PersistAsset` call that saves it. Moving the clear does not change what the service receives, because `MergeScannedDevice` passes only the session, the device id, `_assetID` and the asset type id, never the old asset's list. I considered restoring the list in the else branch instead. That would mean copying the collection first, which is more fragile than simply not clearing until the move is certain.

The unlock of the old asset goes into a finally around the merge and the save, still guarded by `asset != null`. A device with no current asset therefore behaves as now: the merge runs and nothing else is touched. The else branch for a busy target needs no change, and its comment about unlocking without persisting stays accurate. Exceptions still propagate, and `ErrorCode` still reports MatchAssetToScanneDevice, because the error code is set before any of this runs.

A test should pin down three things. First, with the target reporting `WasLocked` false, the old asset's `ScannedDevices` count is unchanged and Unlock was called on it. Second, with a service stub that throws from MergeScannedDevice, the old asset is still unlocked and not cleared. Third, on the normal path the list is empty when PersistAsset receives the asset.

@@ -74,11 +74,7 @@
                         {
                             // The old asset stays locked while the device moves. If it cannot be
                             // locked, break leaves the switch with nothing changed.
-                            if ( InventoryAddIn.Instance.InventoryModule.Lock( _dbSession, asset ) )
-                            {
-                                asset.ScannedDevices.Clear();
-                            }
-                            else
+                            if ( !InventoryAddIn.Instance.InventoryModule.Lock( _dbSession, asset ) )
                             {
                                 InventoryAddIn.Instance.InventoryModule.NotifyUserOfAssetsLockedByOtherUsers( _dbSession, asset );
                                 break;
@@ -89,13 +85,23 @@
                         if ( newAsset.WasLocked )
                         {                            
                             InventoryAddIn.Instance.InventoryModule.Unlock( _dbSession, newAsset );
-                            MergeScannedDevice();
-                            if ( asset != null )
+                            try
                             {
-                                // Saves the cleared device list on the previous asset, then
-                                // releases the lock taken on it above.
-                                InventoryAddIn.Instance.InventoryModule.Service.PersistAsset( _dbSession, asset );
-                                InventoryAddIn.Instance.InventoryModule.Unlock( _dbSession, asset );
+                                MergeScannedDevice();
+                                if ( asset != null )
+                                {
+                                    // The device list on the previous asset is cleared only once
+                                    // the move has gone through, then saved.
+                                    asset.ScannedDevices.Clear();
+                                    InventoryAddIn.Instance.InventoryModule.Service.PersistAsset( _dbSession, asset );
+                                }
+                            }
+                            finally
+                            {
+                                // Releases the lock taken on the previous asset above, even when
+                                // the merge or the save fails.
+                                if ( asset != null )
+                                    InventoryAddIn.Instance.InventoryModule.Unlock( _dbSession, asset );
                             }
                         }
 						else
